When a map is saved as .mmap, a relationship line of width 10 is written as 12, but one of width 11 stays 11, so the thicker line comes out thinner. Thicker lines must never be saved thinner than lighter ones. Other widths and .vmap output should stay as they are.

In the .mmap branch, the width goes through a single equality test: a LineWidth of exactly 10 becomes 12 and anything else passes through untouched. That puts a hole in the ordering. Everything from just above 10 to just below 12 keeps its own value, while the nominally thinner 10 jumps past it. LineWidth is a double, so values such as 10.5 or 11 are perfectly possible.

With the present lines, 10 gives 12 and 11 gives 11, so two lines that differ by one unit in the model swap their order in the saved file. With the new rule both give 12. They become equally thick, which loses a small distinction but no longer reverses it. A width of 10.5 likewise moves from 10.5 to 12, while the default 3 still gives 3 and 14 still gives 14.

I considered dropping the conversion altogether, which would also restore the order, but 10 is deliberately written as 12 for this format and existing output probably relies on that. Scaling all widths would alter thin lines that are fine today. Treating 12 as the value for the whole stretch starting at 10 is the smallest rule that keeps the existing mapping and never decreases. I put it in a small private method, ToMmapLineWidth, because the two bounds belong together and need a sentence explaining why they exist. The .vmap branch needs no such rule and I leave it alone.

The bounds matter: 10 is included, and 12 maps to itself whichever side it falls on. A value slightly under 10, such as 9.99, keeps its width as it does now, and that is still in order because it is below 12. NaN fails both comparisons and is returned as it came, just as the equality test does today. A test should pin 3, 9.99, 10, 11, 12 and 14 for .mmap and check that the results never decrease, plus 10 and 11 for .vmap to confirm that the rule does not leak into that format.

@@ -55,9 +55,7 @@
             double lineWidth;
             if (isMindManagerFormat) // If save in .mmap
             {
-                // Only a width of exactly 10 is changed, to 12; any other width, such as the
-                // default 3, is written unchanged.
-                lineWidth = LineWidth == 10 ? 12 : LineWidth;
+                lineWidth = ToMmapLineWidth(LineWidth);
             }
             else // If save in .vmap
             {
@@ -91,5 +89,20 @@
 
             return relationshipDefaultsGroup;
         }
+
+        /// <summary>
+        /// 将线宽转换为 .mmap 格式的线宽，粗线写入后不会细于原本更细的线
+        /// </summary>
+        private static double ToMmapLineWidth(double width)
+        {
+            // A width of 10 is written as 12, so every width between the two must become 12 as
+            // well; otherwise an 11 would be written thinner than a 10.
+            const double stepStart = 10;
+            const double stepWidth = 12;
+            if (width >= stepStart && width < stepWidth) { return stepWidth; }
+
+            // Thinner lines, such as the default 3, and lines of 12 or more keep their width.
+            return width;
+        }
     }
 }
